Every colour a user picks goes straight into the option store, and "load defaults" overwrites the stored colours as well. Nothing remembers what the options held before, so an options dialog cannot offer a working Cancel: once a colour has been picked, or defaults have been loaded, the old colours are gone from the store. The transfer should keep the value each colour option had before its first change. It should be able to put those values back, in the store and in the selectors, for all options or for those under a name prefix. It should also be able to treat the current values as the new baseline, for example after OK.

Today the transfer writes to the store in two spots. `ColorChosen` calls `m_oStore.set_Color` with the selector's `SelectedColor` as soon as the user picks a colour. `LoadFromDefaults` reads `get_ColorDefault` and writes that straight into the store with `set_Color`. Neither reads the old value first. The store is live, so a form that opens with `LoadFromStore("")` and then lets the user play with colours has no way to undo: the value that was there is overwritten and the transfer keeps no copy. Re-running `LoadFromStore` only shows the changed values again.

The simplest fix that still fits the transfer's job is a record of original values keyed by option name. The first time this transfer is about to overwrite an option, it reads the current value with `get_Color` and stores it. Later writes to the same option leave that record alone. One private helper, `SetStoreColor`, does "record if not yet recorded, then `set_Color`", and both `ColorChosen` and `LoadFromDefaults` go through it. That way the two write paths cannot drift apart.

A second approach would be to snapshot every registered option inside `LoadFromStore`. I prefer recording on first write. A snapshot ties undo to whether and when the form calls `LoadFromStore`, and it copies options that never change. Recording on write needs no call order. Another approach would be to buffer chosen colours and write them only on an explicit save. That would change what callers get today, because the store would no longer update live when a colour is chosen, and code that reads the store meanwhile would see old values. That behaviour must stay.

Two public methods use the record. The revert method takes the same kind of prefix as `LoadFromStore` and `LoadFromDefaults`. For every recorded option whose name starts with the prefix, it writes the original back to the store and sets `SelectedColor` on every selector bound to that name, then forgets the record. The accept method only forgets matching records, so the values now in the store become the new baseline. Both select names with `StartsWith(..., Ordinal)` and treat a null prefix as "", like `Selected`.

Both methods walk the record's own keys, not the selector list. This matters for a selector that is registered again under a different name through `AddColorSelect`: the record for its old name is still found and restored in the store. Walking the keys also handles two selectors bound to the same option. Each option is restored once and both selectors get the colour. The matching keys are copied into a list first, so removing entries inside the loop does not break the enumeration. In the revert loop, I remove the entry only after updating the selectors. If setting `SelectedColor` should ever call back into `ColorChosen`, the option is then still recorded, and the callback writes the same colour without recording a new original.

Example: option "Scores.Back" holds Red, the user picks Blue and then Green. Today the store ends at Green and Red is lost. With the record, the first pick stores Red as the original and the second pick leaves it. Reverting with "" puts Red into the store and into the selector, and the record is empty again. Second example: after picking Blue, the form calls `LoadFromDefaults("")` and the default is White. The store holds White, and the original is still Red, so a revert still brings back Red. Calling the accept method instead makes White the baseline, and a later revert leaves "Scores.Back" alone.

Nothing changes for existing callers. `LoadFromStore` is untouched. `LoadFromDefaults` and `ColorChosen` write the same values to the store in the same order, with one extra `get_Color` read before the first write to each option. `AddColorSelect` and the constructor keep their signatures. The class summary gets a sentence about taking changes back. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several things. Choosing a colour twice and reverting restores the very first value in both store and selector. A defaults load followed by a revert restores the pre-defaults value. Revert with a prefix leaves options outside the prefix changed. After the accept method, a revert does nothing. Reverting when nothing was changed leaves store and selectors as they are.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Binds colour selectors to colour options of one store: fills them from it and writes each
-    /// colour a user chooses back to it.
+    /// colour a user chooses back to it. It remembers what each option held before it first
+    /// changed it, so those changes can be taken back until they are accepted.
     /// </summary>
     public class ColorTransfer
     {
         private OptionStore m_oStore;
         private List<ColorSelect> m_oSelectors = new List<ColorSelect>();
+        private Dictionary<string, Color> m_oOriginalColors = new Dictionary<string, Color>();
 
         public ColorTransfer(ref OptionStore Store)
         {
@@ -47,9 +49,54 @@
             foreach (ColorSelect oSelector in Selected(OptionNamePrefix))
             {
                 Color cDefault = m_oStore.get_ColorDefault(oSelector.m_strOptionName);
-                m_oStore.set_Color(oSelector.m_strOptionName, cDefault);
+                SetStoreColor(oSelector.m_strOptionName, cDefault);
                 oSelector.SelectedColor = cDefault;
             }
+        }
+
+        /// <summary>
+        /// Puts back the value each option had before this transfer first changed it (by a chosen
+        /// colour or by LoadFromDefaults), in the store and in its selectors.
+        /// </summary>
+        public void RevertChanges(string OptionNamePrefix)
+        {
+            foreach (string strOptionName in ChangedOptions(OptionNamePrefix))
+            {
+                Color cOriginal = m_oOriginalColors[strOptionName];
+                m_oStore.set_Color(strOptionName, cOriginal);
+                foreach (ColorSelect oSelector in m_oSelectors)
+                {
+                    if (oSelector.m_strOptionName == strOptionName)
+                    {
+                        oSelector.SelectedColor = cOriginal;
+                    }
+                }
+                m_oOriginalColors.Remove(strOptionName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the options' present values the ones RevertChanges goes back to.
+        /// </summary>
+        public void AcceptChanges(string OptionNamePrefix)
+        {
+            foreach (string strOptionName in ChangedOptions(OptionNamePrefix))
+            {
+                m_oOriginalColors.Remove(strOptionName);
+            }
+        }
+
+        private List<string> ChangedOptions(string OptionNamePrefix)
+        {
+            List<string> oChanged = new List<string>();
+            foreach (string strOptionName in m_oOriginalColors.Keys)
+            {
+                if (strOptionName.StartsWith(OptionNamePrefix ?? "", System.StringComparison.Ordinal))
+                {
+                    oChanged.Add(strOptionName);
+                }
+            }
+            return oChanged;
         }
 
         private List<ColorSelect> Selected(string OptionNamePrefix)
@@ -67,7 +114,16 @@
 
         internal void ColorChosen(ColorSelect Selector)
         {
-            m_oStore.set_Color(Selector.m_strOptionName, Selector.SelectedColor);
+            SetStoreColor(Selector.m_strOptionName, Selector.SelectedColor);
+        }
+
+        private void SetStoreColor(string OptionName, Color NewColor)
+        {
+            if (!m_oOriginalColors.ContainsKey(OptionName))
+            {
+                m_oOriginalColors.Add(OptionName, m_oStore.get_Color(OptionName));
+            }
+            m_oStore.set_Color(OptionName, NewColor);
         }
     }
 }
